Comparing formulas by representation treats text inside names as if it were cell references. 'Plan FY24'!$B$3 and 'Plan FY25'!$B$3 are reported as equivalent, and so are Table1[FY24] and Table1[FY25], although they read different data. Quoted sheet names and bracketed names should count as written, so formulas that differ only there are not equivalent, and the canonical text should show those names intact. A double quote inside such a name should not stop later references from being canonicalized. Qualifiers for the formula's own sheet must still be dropped, and real relative references must still compare as equal.

The comparison rests on a canonical text in which relative column and row parts become markers. The walk over the formula already knows that some text must not be touched: its comment says a string literal such as "A1" must not collapse to cell-ref markers and cause false equivalence. The same reasoning applies to names that carry their own delimiters, but nothing protects them. Everything between double quotes is copied, and everything else goes to CanonicalizeCodeSegment, including the inside of a quoted sheet name or a bracketed column name.

The cause is in CellRefRegex. Its lookbehind rejects a candidate preceded by a letter, a digit, an underscore, a dollar sign, a dot, an exclamation mark or an apostrophe. A space and an opening square bracket are not in that set. FY24 has the shape of a cell, with one to three letters followed by one to seven digits, so it matches after a space in a sheet name and directly after the bracket in a table column. Names with a year in them are ordinary in forecast workbooks, so I expect this shape to be common.

Take 'Plan FY24'!$B$3+C4. Today it becomes 'Plan <C><R>'!$B$3+<C><R>, and the FY25 version gives exactly the same text, so the two compare as equal. I want 'Plan FY24'!$B$3+<C><R>, where only the true relative reference is reduced. Likewise SUM(Table1[FY24]) currently becomes SUM(Table1[<C><R>]), and it should come back unchanged.

The tempting small fix is to add the space and the bracket to the lookbehind. That is wrong, because a space is legitimate in front of a real reference, as in A1 + B2, and B2 would stop being canonicalized there. It would also miss names where the cell-like word follows a hyphen or an opening parenthesis. The regex has to recognise the whole name rather than guess from one preceding character.

Another option is to have the walk cut names out as separate pieces, the way it does with literals. That breaks the unquoted sheet qualifier, whose lookbehind rejects a preceding closing bracket precisely so that [1]Sheet1! is not mistaken for the local sheet. If [1] were split off, the remaining segment would begin with Sheet1! and the qualifier would be removed. So I keep segments whole and let each regex consume a delimited name as an alternative, returning it untouched. The lookbehind then still sees the bracket in front of it.

The pattern for a quoted name requires an exclamation mark after the closing apostrophe and treats a doubled apostrophe as part of the name. The exclamation mark matters because a stray apostrophe in an unquoted argument should not pair with another one further along and shield the real references between them. For brackets I match only the innermost pair, with the apostrophe as the escape character. A nested form such as Table1[[#Headers],[FY24]] works out anyway, since the outer bracket does not match and each inner name is then taken on its own.

Dropping the formula's own sheet needs care with the order of alternatives. For a quoted qualifier, the specific sheet must be tried before the general name, or 'Sheet Name'! would be preserved and same-sheet formulas would stop matching their unqualified form. Trying the general name second also closes a small gap: with a target sheet called Plan, the present pattern finds 'Plan'! at the end of 'Bob''Plan'! and cuts it off, leaving 'Bob'. Once the full name is consumed from its first apostrophe, that cannot happen. The storage-prefix pass gets the same treatment, so prefix-like text inside a name survives too.

The walk itself also needs to step over names. A sheet name may contain a double quote, and today that opens a literal in the middle of the name. With 'Size 5" rack'!B2+C4, everything from the quote onward is copied as an unterminated literal, so C4 stays as it is and a version ending in C5 compares as different. Stepping over the name whole gives 'Size 5" rack'!B2+<C><R>, which equals its C5 counterpart.

What callers notice is limited to formulas containing such names. Comparisons that used to succeed only because two names collapsed to the same markers now fail, which is the point. The final comparison ignores case, so names differing only in case still match. Should canonical text be stored anywhere, it would differ for those formulas; that is probably not done, but it is worth checking.

Tests should pin both directions. The FY24 and FY25 pairs, for sheets and for table columns, must be unequal, while 'Plan FY24'!$B$3+C4 and the same formula ending in D5 must be equal. With Plan FY24 passed as the sheet name, 'Plan FY24'!B2 must equal B2. I would also cover [1]Plan!B2 keeping its qualifier when Plan is the target sheet, the 'Bob''Plan'! case, and the sheet name with a double quote.

@@ -28,6 +28,13 @@
         private const string ParamBracketSuffix = "]\"";
         private const string ParamSpaceReplacement = "_";
 
+        // A name written with its own delimiters: a quoted sheet name ('Plan FY24'!, where '' is an
+        // escaped apostrophe) or a bracketed name (Table1[FY24], where ' is the escape character).
+        // Text inside it may look like a cell ref but is part of the name. Nested brackets are
+        // covered by their innermost pairs.
+        private const string DelimitedNamePattern =
+            @"(?<name>'(?:[^']|'')+'(?=!)|\[(?:'.|[^\[\]'])*\])";
+
         /// <summary>
         /// Output shape is Formula(FunctionName,param1,value1,param2,value2...), so with Formula
         /// "DR.X", name "F" and one param p=3 it gives "DR.X(F,p,3)". Values are appended unquoted
@@ -201,7 +208,8 @@
 
             // Walk the formula: preserve string literals verbatim (a literal like
             // "A1" or "$C$3" must not collapse to cell-ref markers and false-positive
-            // equivalence); transform everything outside them. Inside a literal,
+            // equivalence); transform everything outside them, apart from delimited
+            // names, which are kept for the same reason. Inside a literal,
             // "" is an escaped quote and does not terminate.
             var sb = new StringBuilder(result.Length);
             int i = 0;
@@ -227,7 +235,13 @@
                 else
                 {
                     int start = i;
-                    while (i < result.Length && result[i] != '"') { i++; }
+                    while (i < result.Length && result[i] != '"')
+                    {
+                        // A delimited name is stepped over whole, so a double quote inside it does
+                        // not open a string literal.
+                        var name = DelimitedNameAtPositionRegex.Match(result, i);
+                        i += name.Success ? name.Length : 1;
+                    }
                     sb.Append(CanonicalizeCodeSegment(result.Substring(start, i - start), sheetQualifiers));
                 }
             }
@@ -251,11 +265,15 @@
 
             return new Regex[]
             {
-                // 'Sheet Name'!
-                new Regex(@"'" + quotedName + @"'!", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+                // 'Sheet Name'! — tried before the delimited-name alternative, which would
+                // otherwise keep it. Any other quoted name is consumed whole, so its tail
+                // cannot pass for this sheet ("'Bob''Plan'!" is not "'Plan'!").
+                new Regex(@"'" + quotedName + @"'!|" + DelimitedNamePattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
                 // Sheet1! — the lookbehind keeps the name from matching the tail of a
                 // longer identifier or of a bracketed external prefix ("[1]Sheet1!").
-                new Regex(@"(?<![A-Za-z0-9_\]])" + unquotedName + @"!", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                new Regex(DelimitedNamePattern + @"|(?<![A-Za-z0-9_\]])" + unquotedName + @"!",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
             };
         }
 
@@ -265,23 +283,41 @@
         {
             // Prefixes are removed before cell refs are replaced, so "_xlfn.X" cannot leave a
             // fragment that the cell-ref pattern then matches.
-            var canonicalizedFormula = StoragePrefixRegex.Replace(segment, string.Empty);
+            var canonicalizedFormula = StoragePrefixRegex.Replace(segment, KeepNameOrDrop);
             foreach (var qualifier in sheetQualifiers)
             {
-                canonicalizedFormula = qualifier.Replace(canonicalizedFormula, string.Empty);
+                canonicalizedFormula = qualifier.Replace(canonicalizedFormula, KeepNameOrDrop);
             }
 
             return CellRefRegex.Replace(canonicalizedFormula, m =>
             {
+                if (m.Groups["name"].Success)
+                {
+                    return m.Value;
+                }
+
                 var colAbs = m.Groups["cd"].Success ? "$" + m.Groups["col"].Value : "<C>";
                 var rowAbs = m.Groups["rd"].Success ? "$" + m.Groups["row"].Value : "<R>";
                 return colAbs + rowAbs;
             });
         }
 
+        // A delimited name stays as written; any other match is removed.
+        private static string KeepNameOrDrop(Match match)
+        {
+            return match.Groups["name"].Success ? match.Value : string.Empty;
+        }
+
+        // Matches a delimited name only at the exact position the search starts from.
+        private static readonly Regex DelimitedNameAtPositionRegex = new Regex(
+            @"\G" + DelimitedNamePattern,
+            RegexOptions.Compiled);
+
         // Matches the storage prefixes Excel writes in front of function names:
         // _xlfn._xlws. / _xlfn. / _xlws. / _xll.
+        // Delimited names are matched as well, so that they can be kept.
         private static readonly Regex StoragePrefixRegex = new Regex(
+            DelimitedNamePattern + "|" +
             @"_xlfn\._xlws\.|" +
             @"_xlfn\.|" +
             @"_xlws\.|" +
@@ -291,7 +327,9 @@
         // Cell ref with an optional $ on the column and on the row. The lookbehind
         // keeps it from matching inside identifiers, qualified or sheet-prefixed names;
         // the trailing (?!...) keeps it from matching longer names and function calls.
+        // Delimited names come first, so nothing inside them is taken for a cell ref.
         private static readonly Regex CellRefRegex = new Regex(
+            DelimitedNamePattern + "|" +
             @"(?<![A-Za-z0-9_$.!'])(?<cd>\$)?(?<col>[A-Za-z]{1,3})(?<rd>\$)?(?<row>\d{1,7})(?![A-Za-z0-9_(])",
             RegexOptions.Compiled);
 
